Monitor mode handles its list of active sources loosely. Configuring it reads the sources twice, so a lazily built sequence can give the SFP update and the debug-session creation different sets. A source named twice is passed on twice. Deciding whether to restart generation asks every listed source for its session's generation status, including sources that never got a debug session. That probably fails or gives a meaningless answer.

Both operations should work from one fixed list with each source once. The restart decision should consider only sources that actually have a debug session, so it agrees with the channel-enabled query.

Today `ConfigureMonitorMode` clears all sessions and then hands the same `IEnumerable<string> activeSources` to two calls: `UpdateSourcesInSfpInstance` and `CreateDebugSessionForActiveSources`. The comment above them says all three calls use the same list, but only two of them receive it. Nothing guarantees that the two calls see the same list. If the caller passes a deferred LINQ query, each consumer re-runs it. If that query depends on state the session manager changes, the SFP instance and the debug sessions can end up describing different sets of sources. A repeated name is also passed through unchanged, so the manager is asked twice to record the same source and open a debug session for it.

`ShouldStartAfterMonitorModeChange` has a related weakness. It runs `Any` over the raw `activeSources` and calls `GetSessionForSource(source).CheckGenerationStatus()` for each one until it finds `InProgress`. It never checks that the source has a session at all. Channel state in this strategy is judged by `SessionExistsForSourceInDebugMode`, which is what `QueryChannelEnabled` returns. Suppose a listed source did not get a debug session, for example because the list changed between calls or the source could not be opened. Then `GetSessionForSource` probably returns nothing or throws, and the restart decision fails on a source that cannot be generating in monitor mode anyway.

The fix is to take one snapshot of the sources, with duplicates removed, and use it everywhere in these operations. I add a small private helper that runs `Distinct().ToList()` on the incoming sequence. `ConfigureMonitorMode` calls it once and passes the resulting list to both manager calls. The clear-first order stays as it is, because the existing reason for it still holds. `ShouldStartAfterMonitorModeChange` uses the same helper. It then filters with `SessionExistsForSourceInDebugMode` before applying the unchanged `Any` predicate. That makes the restart decision agree with `QueryChannelEnabled`: a source counts only if it has a debug session.

Another option would be to catch a failure from `GetSessionForSource`. That would hide real errors and still depend on how the manager reports a missing session. Filtering on the existence check that this class already relies on is more direct. I could also change the interface to take a list instead of `IEnumerable<string>`. But this class implements `IDriverOperationsStrategy`, and `DriverOperations` builds it with a plain `new MonitorModeDriverOperationsStrategy()`. The signatures have to stay as they are, so the snapshot is taken inside. Passing a `List<string>` where the enumerable was passed before is fine, since a list is an enumerable of strings.

Some edge cases. An empty sequence still clears everything, passes an empty list to both calls, and the restart check still returns false. `Distinct` keeps the first occurrence of each name and the original order otherwise, so sources reach the manager in the order the caller gave them. The comparison is the default string equality, which is case-sensitive. I am not introducing case folding, because I do not know that source names are case-insensitive. `Any` still short-circuits after the filter. The example in the comment still holds, and I extend the comment to say that sources without a debug session are skipped. The file's header comment describes the restart rule and the recording of sources, so I update it to match.

Two examples. With `activeSources` equal to a, a, b: today both manager calls receive a, a, b, and the manager is asked to open a debug session for a twice. Afterwards both receive a, b. With a, b for the restart check, where a has a debug session reporting something other than `InProgress` and b has none: today `GetSessionForSource("b")` is reached, and its result is dereferenced without a check. Afterwards b is filtered out by `SessionExistsForSourceInDebugMode`, only a is queried, and the method returns false.

A test should cover several cases. Passing a lazily evaluated sequence should give both manager calls identical contents. Duplicate names should reach them once. The restart check should ignore a listed source that has no debug session and should still return true when some source with a debug session is `InProgress`. It should still stop at the first such source.

@@ -1,9 +1,9 @@
 /*
  * Implements the driver operations for monitor mode, where six of the operations do nothing.
- * Configuring monitor mode drops all sessions, records the active sources and opens debug sessions
- * for them. Whether a channel is enabled is answered by whether such a debug session exists. After
- * a monitor mode change, generation should restart if any active source's session reports
- * generation in progress.
+ * Configuring monitor mode drops all sessions, records the active sources (each name once, read a
+ * single time from the caller) and opens debug sessions for them. Whether a channel is enabled is
+ * answered by whether such a debug session exists. After a monitor mode change, generation should
+ * restart if any active source that has a debug session reports generation in progress.
  */
 using NationalInstruments.InstrumentFramework.NIRfsg.Internal;
 using System.Collections.Generic;
@@ -13,17 +13,25 @@
 {
     internal sealed class MonitorModeDriverOperationsStrategy : IDriverOperationsStrategy
     {
+        private static List<string> GetDistinctSources(IEnumerable<string> activeSources)
+        {
+            // Reads the caller's sequence exactly once, keeping the first occurrence of each name in order.
+            return activeSources.Distinct().ToList();
+        }
+
         public void Close(ActiveSessionManager activeSessionManager)
         {
         }
 
         public void ConfigureMonitorMode(ActiveSessionManager activeSessionManager, IEnumerable<string> activeSources)
         {
-            // All three calls use the same activeSources list. Clearing comes first so the debug
-            // sessions created afterward are not removed by it.
+            // The active sources are read once into a list without repeated names, so both calls that
+            // take them see exactly the same sources even if the caller passes a lazily evaluated
+            // sequence. Clearing comes first so the debug sessions created afterward are not removed by it.
+            List<string> sources = GetDistinctSources(activeSources);
             activeSessionManager.ClearAllSessions();
-            activeSessionManager.UpdateSourcesInSfpInstance(activeSources);
-            activeSessionManager.CreateDebugSessionForActiveSources(activeSources);
+            activeSessionManager.UpdateSourcesInSfpInstance(sources);
+            activeSessionManager.CreateDebugSessionForActiveSources(sources);
         }
 
         public void CreateSessionForSource(ActiveSessionManager activeSessionManager,
@@ -56,10 +64,13 @@
 
         public bool ShouldStartAfterMonitorModeChange(ActiveSessionManager activeSessionManager, IEnumerable<string> activeSources)
         {
-            // Any returns false for an empty list and stops at the first source whose status is
-            // InProgress. For example, with sources a and b, if a is in progress, b's status is
-            // never queried.
-            return activeSources.Any(source => activeSessionManager.GetSessionForSource(source).CheckGenerationStatus() == ModularInstruments.NIRfsg.RfsgGenerationStatus.InProgress);
+            // Only sources that have a debug session are queried, matching QueryChannelEnabled; a source
+            // without one cannot be generating in monitor mode. Any returns false when no such source
+            // exists and stops at the first source whose status is InProgress. For example, with
+            // sources a and b, if a is in progress, b's status is never queried.
+            return GetDistinctSources(activeSources)
+                .Where(source => activeSessionManager.SessionExistsForSourceInDebugMode(source))
+                .Any(source => activeSessionManager.GetSessionForSource(source).CheckGenerationStatus() == ModularInstruments.NIRfsg.RfsgGenerationStatus.InProgress);
         }
     }
 }
